Let DBHelper work with MySQL servers that ignore letter case in database names. Today every name comparison is case-sensitive. If the server holds "shop", a check for "Shop" says the name is free and the name generator proposes "Shop", yet such a server would refuse to create it.

We want an option, off by default, that makes the existence check, the generated names and the filtering of MySQL's own schemas ignore case. Callers should also be able to learn how the matching database is spelled on the server. With the option off, existing results must stay the same.

The existence check ends in a plain Contains on the list of names that GetAllMySQLDatabases returns, and the comment above it says outright that "Shop" does not match "shop". That is correct for a server that keeps the two apart. It is wrong for one that folds case, which MySQL does when lower_case_table_names is 1 or 2, as is usual on Windows and macOS.

The consequence is worse than a wrong yes or no, because CreateNewNameForDBName relies on the same check to decide when a name is free. Its summary promises to try dbname, then dbname_1, and so on until one is absent. On a case-folding server, absent has to mean absent under folding, otherwise the helper hands out a name that the server then rejects as already existing.

Take a server that lists just "shop" besides its own schemas. Under the present lines DoesThisDBExistInMysql("Shop") compares exactly, finds nothing and returns false, so CreateNewNameForDBName("Shop") gives back "Shop" unchanged. With the option on, the check returns true and the generator moves on to "Shop_1". If "shop_1" is there as well, the result is "Shop_2". With the option off, both calls answer as they do today.

I considered always ignoring case, which would be the shortest change. It would be wrong on servers where "Shop" and "shop" are two real databases: the check would claim a free name is taken, and callers who did nothing would get different results. An option that starts out false leaves that decision to whoever knows the server.

Asking the server for its setting would be nicer still, but the connection method this class uses here is the one that lists databases, and I would have to check what else MySQLDBConnection offers before relying on it. A property that the caller sets needs nothing new from the connection class, and detection could set the same property later.

I prefer a public settable property, IgnoreCaseInDBNames, to a further constructor argument. The constructor already takes five values that describe the connection, and this is not one of them. It also leaves the constructor signature alone, so code that builds a DBHelper now keeps compiling, and a caller who wants the behaviour can set it right after construction. The choice of StringComparer sits in one small private getter, so the places that compare names cannot drift apart. Ordinal is the equivalent of what != and Contains do on strings now, and OrdinalIgnoreCase avoids culture surprises such as the Turkish i.

The filter in GetAllGeneralMySQLDatabases needs the same treatment. It drops information_schema, mysql, performance_schema and sys through four exact comparisons, so a schema reported as "INFORMATION_SCHEMA" would pass through as if it were a user's database. I move the four names into a static array and test membership with the chosen comparer. The preferences window in MAMPCore fills a list from this method, and with the option off it gets the same names in the same order, because the Where still walks the same list and the ordinal comparer decides as != does.

Once case is ignored, a bare true says less than it used to. Someone who asks about "Shop" and is told it exists may look for "Shop" and not find it, as the server calls it "shop". So I add a public FindExistingDBName that returns the server's spelling, or null when nothing matches, and DoesThisDBExistInMysql becomes a test of whether that result is null. One lookup then serves both questions, and each call still reads the list once.

There is an edge case when the list holds both spellings, for example because the option is switched on for a server that does distinguish case. Asking for "Shop" when "shop" is listed first should give "Shop", not whichever comes first. I therefore keep the exact Contains as the first step and fall back to the comparer only when it fails. Asking for "SHOP" in that situation returns the first listed match, "shop", which is reasonable given that the caller said case does not matter. With the option off, the fallback compares ordinally and finds nothing that Contains missed, so the answer is null and the check is false.

The guard against empty names stays where it is in the flow, ahead of the server query, and moves with the body into the new method. Null, "" and "  " still throw the same exception with the same text through DoesThisDBExistInMysql, and the new method throws it too. That matters because the summary of CreateNewNameForDBName documents the throw on an empty name, and it must remain true. The loop itself needs no change, since it gets the new meaning of taken from the check; only its summary needs a sentence about case.

Several comments would otherwise become false or incomplete. The file header should say how names are compared, the filter comment can no longer claim an exact match in every case, and the one above Contains has to explain why the exact comparison comes first. The property's summary should state when to turn the option on and that it starts out false, as nothing in the class will detect a wrong setting.

Tests would need some way to feed in a fixed list of names, probably a local MySQL server, because the class creates its own connection. They should pin down that "Shop" against "shop" is free by default and taken with the option on, that the generator then yields "Shop_1", that the lookup returns "shop", and that an exact spelling wins when both are present. One more case should confirm that a blank name still throws in both modes, and another that the default schema filter keeps a database called "Sys" while the option drops it.

@@ -3,6 +3,8 @@
  * on that list. Every query builds a new MySQLDBConnection and reads every name from its
  * SelectToDataTableShowDatabases table. The existence test calls that once per check, so
  * CreateNewNameForDBName queries the server once for each name it tries.
+ * Names are compared case-sensitively unless IgnoreCaseInDBNames is set, which is meant for servers
+ * that take "Shop" and "shop" for the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
         private string mysqlpass { get; set; }
         private string mysqldbname { get; set; }
         private int mysqlport { get; set; }
+
+        // MySQL's own schemas, which are not offered as general databases.
+        private static readonly string[] mysqlsystemdbs =
+        {
+            "information_schema",
+            "mysql",
+            "performance_schema",
+            "sys"
+        };
+
+        /// <summary>
+        /// Set to true for a server that ignores letter case in database names, i.e. one that runs
+        /// with lower_case_table_names 1 or 2, as is usual on Windows and macOS. False by default,
+        /// so "Shop" and "shop" count as two databases. The server's setting is not checked.
+        /// </summary>
+        public bool IgnoreCaseInDBNames { get; set; }
+
+        // The one rule for comparing database names in this class.
+        private StringComparer dbnamecomparer
+        {
+            get
+            {
+                return this.IgnoreCaseInDBNames ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
 
         public DBHelper(string mysqlhost, string mysqluser, string mysqlpass, string mysqldbname, int mysqlport)
         {
@@ -47,8 +74,9 @@
             List<string> generaldbs = new List<string>();
             List<string> allDBs = this.GetAllMySQLDatabases();
 
-            // Drops MySQL's own schemas by exact name, leaving the other databases.
-            generaldbs = allDBs.Where(x => x != "information_schema" && x != "mysql" && x != "performance_schema" && x != "sys").ToList();
+            // Drops MySQL's own schemas by name, leaving the other databases. Letter case counts
+            // unless IgnoreCaseInDBNames is set.
+            generaldbs = allDBs.Where(x => !mysqlsystemdbs.Contains(x, this.dbnamecomparer)).ToList();
 
             return generaldbs;
         }
@@ -69,10 +97,21 @@
             return dbnames;
         }
 
+        /// <summary>
+        /// Tells whether the server has a database of this name. With IgnoreCaseInDBNames set,
+        /// "Shop" also exists when the server lists "shop".
+        /// </summary>
         public bool DoesThisDBExistInMysql(string dbname)
         {
-            bool flag = false;
+            return this.FindExistingDBName(dbname) != null;
+        }
 
+        /// <summary>
+        /// Returns the name of the matching database as the server spells it, or null if there is
+        /// none; e.g. "shop" for "Shop" when IgnoreCaseInDBNames is set.
+        /// </summary>
+        public string FindExistingDBName(string dbname)
+        {
             // IsNullOrWhiteSpace also covers the empty case, so null, "" and "  " all throw.
             if (string.IsNullOrEmpty(dbname) || string.IsNullOrWhiteSpace(dbname))
             {
@@ -81,20 +120,22 @@
 
             List<string> mysqldbexistingnames = this.GetAllMySQLDatabases();
 
-            // Contains compares names exactly and case-sensitively, so "Shop" does not match
-            // "shop".
+            // The exact spelling goes first, so that "Shop" is not answered with "shop" when the
+            // server lists both.
             if (mysqldbexistingnames.Contains(dbname))
             {
-                return true;
+                return dbname;
             }
 
-            return flag;
+            // Finds something only when IgnoreCaseInDBNames is set; otherwise this is null.
+            return mysqldbexistingnames.FirstOrDefault(x => this.dbnamecomparer.Equals(x, dbname));
         }
 
         /// <summary>
         /// Tries dbname, then dbname_1, dbname_2 and so on until a name is absent; e.g. with "shop"
-        /// and "shop_1" present the result is "shop_2". An empty name throws on the first existence
-        /// check.
+        /// and "shop_1" present the result is "shop_2". With IgnoreCaseInDBNames set, a name that
+        /// differs only in letter case is taken too, so "Shop" gives "Shop_1" when only "shop" is
+        /// present. An empty name throws on the first existence check.
         /// </summary>
         public string CreateNewNameForDBName(string dbname)
         {
